Code generators that use the basic block builder cannot ask for an assignment whose write is indivisible. CreateAssign always requests the ordinary kind, and assigning a native pointer to a persistent reference builds the reference directly in the target, so another task may see it half written.

Please add a CreateAtomicAssign(type, target, source) to the builder. Persistent reference targets must be replaced in one step, whatever the source. Where an indivisible write cannot be guaranteed (native pointer targets, BBool values, strings), it must fail with a BuilderException instead of quietly emitting an ordinary assignment. Existing assignments must generate the same instructions as today.

CreateAssign wraps CreateAssignInternal in a sequence and passes default as the last argument. That argument is the atomic flag, so every assignment made through the public method is an ordinary one. The plumbing for an indivisible write is half there, but no caller of CreateAssign can switch it on.

The reference branch shows the second half of the gap. For pointer types and unbound arrays, CreateAssignInternal calls CreateAssignReferences with only the target and the source, so the flag is lost even if someone sets it. Simply exposing the flag would therefore be misleading: for references it would be accepted and ignored, which is worse than not offering it.

Inside CreateAssignReferences the situation is mixed. Clearing a persistent reference uses FixedFill2 with atomic: true, and copying one persistent reference to another uses FixedMove2 with atomic: true. These two paths already do what an atomic assignment needs. The remaining path to a persistent target, from a native source, calls MakePersistentReference with the target itself as the destination. Converting a pointer probably takes more than one instruction, so a reader in another task could see a mixture of the old and the new reference.

I want a separate public method, CreateAtomicAssign, next to CreateAssign. An optional fourth parameter on CreateAssign looks shorter, but that method implements an interface member, and C# does not accept a method with an extra optional parameter as the implementation of a three-parameter one. A separate name also makes the stronger promise visible at the call site, which matters because this method can refuse a type that CreateAssign accepts.

For the native-to-persistent case I stage the conversion. The code allocates a local temporary of the target's type, clears it, lets MakePersistentReference build the reference there, and then copies it to the target with the same FixedMove2 that persistent-to-persistent assignments use. The conversion can take as many steps as it likes, because only the temporary is unfinished in the meantime. The shared memory is touched once, by the move that already carries the atomic flag.

I clear the temporary first because I do not know that MakePersistentReference writes every byte of its destination, for instance when the native pointer is null. If it leaves something alone, the temporary would otherwise hand leftover local data to the target. One extra fill of a few bytes is a small price for not resting on that assumption.

The fill and the move are now each needed in two situations, so I move them into two private helpers, EmitPersistentReferenceClear and EmitPersistentReferenceMove. The helpers keep the operand order, the types and the length computation from the present code, including the detail that the target is loaded before the source. The null path and the persistent-to-persistent path therefore emit what they emit now, whether or not the caller asks for atomicity.

Native pointer targets are different. They are written by pointer instructions that, as far as I know, are not emitted with an atomic flag, and such pointers probably live in memory private to the block anyway. I would rather refuse than promise something I cannot back up, so CreateAssignReferences throws a BuilderException when atomic is set and the target's kind is not RealPointer. The check sits directly after the kinds are read and before the NullValue branch, so clearing a native pointer atomically is refused as well. An unbound array target falls under the same rule if its kind is not RealPointer.

In the default branch of CreateAssignInternal the flag is probably already handed to the instructions for elementary values and block moves, so those types start working once the flag is true. BBool values and strings appear to have their own instructions without that flag, and this is worth confirming against the operator definitions. EnsureAtomicMove refuses both, and I call it before the source is loaded, so a refused assignment has emitted no load instructions of its own in that branch.

Take a persistent reference of 128 bits as the target and a native pointer as the source. Today CreateAssign calls MakePersistentReference on the target, and that is the only behaviour on offer. With CreateAtomicAssign, the temporary gets a fill with length 128 / 8 = 16, the reference is built in the temporary, and one FixedMove2 with length 16 replaces the target. CreateAssign with the same operands still goes straight to MakePersistentReference, because the flag is false there and no temporary is allocated.

As a second example, take a NullValue source. With the same 128-bit target, both methods emit one FixedFill2 of 16 zero bytes, as now. With a native pointer target, CreateAssign still clears the pointer through CreateSetNativePointerNull, while CreateAtomicAssign stops with an exception that names the target type and the function being built.

Compatibility is simple. The new parameter of CreateAssignReferences comes last and defaults to false, so the callers in the cast and control flow parts, which pass two operands and a value for unsafeAssign, compile unchanged and take the same paths. CreateAssign keeps its signature and still passes default. The only new thing a caller can notice is the additional method and its exceptions.

The promise has a limit that belongs in the documentation: only the write to the target is indivisible. Loading or evaluating the source happens beforehand, so another task can still change the source between that and the write. For a staged reference, the native pointer is read while the temporary is being built. Making the read and the write one unit would be a different feature, closer to an exchange operation.

A test should pin down the instruction list for an atomic native-to-persistent assignment: a fill and a conversion that address only the temporary, followed by exactly one atomic FixedMove2 on the target. It should compare the ordinary assignment with the same operands against the present list, to prove that the staging does not leak into it. Further cases should check that an elementary type gets the atomic flag on its assign instruction, and that a BBool, a string and a native pointer target each raise BuilderException, the last one with a null source too.

@@ -389,6 +389,45 @@
 				() => CreateAssignInternal(type, target, source, default));
 		}
 
+		/// <summary>
+		/// Creates an assignment whose write to <paramref name="target"/> is indivisible, i.e., no other task can
+		/// observe a partially written value.
+		/// </summary>
+		/// <param name="type">Type of the assigned value.</param>
+		/// <param name="target">Target operand.</param>
+		/// <param name="source">Source operand.</param>
+		/// <remarks>
+		/// Only the write to the target is indivisible. The source is evaluated beforehand.
+		/// </remarks>
+		/// <exception cref="BuilderException">This exception is thrown if ...
+		/// ... the type is a BBool or a string;
+		/// ... a reference is assigned to a target which is not a persistent reference.
+		/// </exception>
+		public void CreateAtomicAssign(
+			[NotNull] IType type,
+			[NotNull] IValue target,
+			[NotNull] IValue source)
+		{
+			AddSequence(
+				() => CreateAssignInternal(type, target, source, true));
+		}
+
+		/// <summary>
+		/// Ensures that values of <paramref name="type"/> are moved by an instruction which can be atomic.
+		/// </summary>
+		/// <param name="type">Type of the assigned value (no reference type).</param>
+		private void EnsureAtomicMove([NotNull] IType type)
+		{
+			IMC7plusType mcType = type.AsMC7plusType();
+
+			// BBool and string moves have their own instructions, which are not emitted as atomic.
+			if (mcType.PlusType == PlusType.BBool || type is IMC7plusString)
+			{
+				throw new BuilderException(
+					$"Atomic assignment is not supported for type '{mcType.Name}' in '{Function.Name}'.");
+			}
+		}
+
 		private void CreateAssignInternal(
 			[NotNull] IType type,
 			[NotNull] IValue target,
@@ -400,11 +439,17 @@
 				// For reference assignment, semantics in StruX are easier to handle.
 				case MC7plusPointerType _:
 				case MC7plusUnboundArray _:
-					CreateAssignReferences(target.AsMC7plusValue(), source.AsMC7plusValue());
+					CreateAssignReferences(target.AsMC7plusValue(), source.AsMC7plusValue(), atomic: atomic);
 					break;
 
 				default:
 				{
+					// Refuse unsupported types before any instruction is emitted.
+					if (atomic)
+					{
+						EnsureAtomicMove(type);
+					}
+
 					// TCS.
 					source = EmitTcsAndLoadValue(source);
 					// For writes, we need to access the TCS id too.
@@ -484,15 +529,20 @@
 		/// <param name="unsafeAssign">If an unsafe assignment of pointers of different base type is allowed.
 		/// This allows, for example, assigning partially allocated memory (e.g. just Fld of a StruX string) to e.g. ANY* by re-granting the base address.
 		/// </param>
+		/// <param name="atomic">If the target must be replaced by one indivisible write.
+		/// This is only possible for persistent reference targets.
+		/// </param>
 		/// <exception cref="BuilderException">This exception is thrown if ...
 		/// ... target operand is NULL pointer constant/slot;
 		/// ... source operand is not a pointer type;
-		/// ... unsafeAssign is false and the pointer operands are of different base types.
+		/// ... unsafeAssign is false and the pointer operands are of different base types;
+		/// ... atomic is true and the target operand is not a persistent reference.
 		/// </exception>
 		private void CreateAssignReferences(
 			[NotNull] IMC7PlusValue target,
 			[NotNull] IMC7PlusValue source,
-			bool unsafeAssign = false)
+			bool unsafeAssign = false,
+			bool atomic = false)
 		{
 			uint GetBitSize(IMC7plusType type)
 			{
@@ -501,6 +551,13 @@
 
 			PlusType targetKind = target.Type.PlusType;
 			PlusType sourceKind = source.Type.PlusType;
+
+			// Native pointer instructions are not emitted as atomic, so do not pretend they are.
+			if (atomic && targetKind != PlusType.RealPointer)
+			{
+				throw new BuilderException(
+					$"Atomic assignment needs a persistent reference as target, but got '{target.Type.Name}' in '{Function.Name}'.");
+			}
 
 			// Native pointers.
 			if (source is NullValue)
@@ -509,13 +566,7 @@
 				// native pointer target uses a pointer clear.
 				if (targetKind == PlusType.RealPointer) // Cannot be other value.
 				{
-					IMC7PlusValue persRefValueClone = LoadValue(target);
-					Instructions
-					   .Add(SequenceUid, PlusOperator.FixedFill2, PlusType.Byte, atomic: true)
-					   .WithOperand(persRefValueClone)
-					   .WithOperand(Immediate.Create(PlusType.Byte, 0))
-					   .WithType(PlusType.DWord)
-					   .WithOperand(Immediate.Create(PlusType.DWord, target.BitSize / 8));
+					EmitPersistentReferenceClear(target);
 				}
 				else
 				{
@@ -529,15 +580,17 @@
 			{
 				if (sourceKind == PlusType.RealPointer)
 				{
-					IMC7PlusValue persRefValueClone = LoadValue(target);
-					IMC7PlusValue sourceRefValue = LoadValue(source);
-
-					Instructions
-					   .Add(SequenceUid, PlusOperator.FixedMove2, PlusType.Byte, atomic: true)
-					   .WithOperand(persRefValueClone)
-					   .WithOperand(sourceRefValue)
-					   .WithType(PlusType.LWord)
-					   .WithOperand(Immediate.Create(PlusType.LWord, target.BitSize / 8));
+					EmitPersistentReferenceMove(target, source);
+				}
+				else if (atomic)
+				{
+					// The conversion may take several steps. Build the reference in a temporary, so the
+					// target is only touched by the final atomic move.
+					Pointer staged = Function.LocalMemory.Allocate(target.Type, null);
+					// Do not let leftover local data reach the target.
+					EmitPersistentReferenceClear(staged);
+					MakePersistentReference(ToNativePointerWithOffset(staged), ToNativePointerWithOffset(source));
+					EmitPersistentReferenceMove(target, staged);
 				}
 				else
 				{
@@ -586,6 +639,39 @@
 					target: targetSlot,
 					source: sourceSlot);
 			}
+		}
+
+		/// <summary>
+		/// Sets all bytes of a persistent reference to zero with one atomic fill.
+		/// </summary>
+		/// <param name="reference">Persistent reference to clear.</param>
+		private void EmitPersistentReferenceClear([NotNull] IMC7PlusValue reference)
+		{
+			IMC7PlusValue persRefValueClone = LoadValue(reference);
+			Instructions
+			   .Add(SequenceUid, PlusOperator.FixedFill2, PlusType.Byte, atomic: true)
+			   .WithOperand(persRefValueClone)
+			   .WithOperand(Immediate.Create(PlusType.Byte, 0))
+			   .WithType(PlusType.DWord)
+			   .WithOperand(Immediate.Create(PlusType.DWord, reference.BitSize / 8));
+		}
+
+		/// <summary>
+		/// Copies a persistent reference to another one with one atomic move.
+		/// </summary>
+		/// <param name="target">Persistent reference to write.</param>
+		/// <param name="source">Persistent reference to read.</param>
+		private void EmitPersistentReferenceMove([NotNull] IMC7PlusValue target, [NotNull] IMC7PlusValue source)
+		{
+			IMC7PlusValue persRefValueClone = LoadValue(target);
+			IMC7PlusValue sourceRefValue = LoadValue(source);
+
+			Instructions
+			   .Add(SequenceUid, PlusOperator.FixedMove2, PlusType.Byte, atomic: true)
+			   .WithOperand(persRefValueClone)
+			   .WithOperand(sourceRefValue)
+			   .WithType(PlusType.LWord)
+			   .WithOperand(Immediate.Create(PlusType.LWord, target.BitSize / 8));
 		}
 
 		/// <summary>
